The popup's diagnostics do not help locate bad content. The "No media founded" error does not say which node is at fault. A clickable zone whose target id is missing or unknown quietly navigates to an empty URL. Both should produce messages that identify the popup node and the faulty key.

Today Init, just before creating its buttons, has a check for content that has neither a medias node nor a description. In that case it logs the bare text "No media founded". That text names neither the popup's node nor the keys that were checked. It also passes no context object, so in a scene with several popups the console entry cannot be traced back to the data that caused it. CreateFakeButton resolves each zone's target id through DataManager. When GetNode returns null, targetUrl stays "" and the listener later calls NavigateTo with that empty string, with nothing logged. A typo in a targetId, or a zone entry with no targetId at all, gives a button that silently goes nowhere.

I keep both checks where they are and make each report what it knows. The error in Init names CurrentData.Name and CurrentData.Url and both content keys, taken from ImageAndTextPopupData.Medias.Value and DescriptionCard.Value rather than hard-coded, and passes this as the Unity context object. In CreateFakeButton I add warnings on the failure path of the existing null check. Resolving the target again at click time would only move the same silence later. Throwing would break popups whose other zones are fine.

The unresolved case splits in two. An empty target means the key is missing, because the indexer yields an empty string. That case gets its own wording, which names the clicZones_targetID key. Any other unresolved id is quoted as it stands. Behaviour does not change: targetUrl stays "", NavigateTo still receives it, and the close flag still destroys the popup. The existing comment about unknown ids needs to mention the warning. A test could use LogAssert.Expect on a zone with targetId "room12" that matches no node and check that a warning containing "room12" appears.

Take a popup named "Foyer" with no medias and an empty description. Today the console shows "No media founded". Afterwards the error reads: ImageAndTextPopup "Foyer" (its url): no "medias" node and empty "description", nothing to display. For the zone pointing at "room12", nothing is logged today. Afterwards a warning says that targetId "room12" matches no node and that the zone will navigate to an empty url.

@@ -331,11 +331,13 @@
             mPopup.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0);
         }
         
-        // With neither media nor description, only an error is logged; no padding is applied and
-        // the background keeps the styled size.
+        // With neither media nor description, only an error is logged, naming the node and the two
+        // content keys that were checked; no padding is applied and the background keeps the styled size.
         if(CurrentData.ContentNode[ImageAndTextPopupData.Medias.Value] == null && string.IsNullOrEmpty(CurrentData.ContentNode[ImageAndTextPopupData.DescriptionCard.Value].Value))
         {
-            Debug.LogError("No media founded");
+            Debug.LogError("ImageAndTextPopup \"" + CurrentData.Name + "\" (" + CurrentData.Url + "): no \""
+                + ImageAndTextPopupData.Medias.Value + "\" node and empty \"" + ImageAndTextPopupData.DescriptionCard.Value
+                + "\", nothing to display", this);
         }
 
         // Both calls come after the layout because CreateFakeButtons reads size and mPopup's
@@ -509,13 +511,23 @@
         // receives clicks while staying invisible.
         img.color = new Color(0, 0, 0, 0);
         Button btn = lObj.AddComponent<Button>();
-        // The target id is resolved to a URL once, when the button is made; an unknown id leaves
-        // the URL empty, and that empty string is what NavigateTo receives.
+        // The target id is resolved to a URL once, when the button is made; a missing or unknown id
+        // logs a warning and leaves the URL empty, and that empty string is what NavigateTo receives.
         DataNode targetNode = DataManager.GetInstance().GetNode(target);
         string targetUrl = "";
         if(targetNode != null)
         {
             targetUrl = targetNode.Url;
+        }
+        else if (string.IsNullOrEmpty(target))
+        {
+            Debug.LogWarning("ImageAndTextPopup \"" + CurrentData.Name + "\": clickable zone has no \""
+                + ImageAndTextPopupData.clicZones_targetID.Value + "\", the zone will navigate to an empty url", this);
+        }
+        else
+        {
+            Debug.LogWarning("ImageAndTextPopup \"" + CurrentData.Name + "\": clickable zone targetId \"" + target
+                + "\" matches no node, the zone will navigate to an empty url", this);
         }
         btn.onClick.AddListener(()=>
         {
